The filter popover spells out the same placement rules separately for the field, operator and argument captions, differing only in which caption sits over which editor. A spacing tweak has to be repeated in every copy, and missing one leaves the captions misaligned. State the caption placement once, so the three captions cannot drift apart, and keep the popover's layout exactly as it is today.

The constraint array for filterArgsContainer mixes two kinds of rule. Each editor has its own left neighbour, and the operator editor takes its width from a different ConstantTable entry than the other two, so those entries really do differ. The captions do not: fieldLabel, operatorLabel and argumentLabel each get five constraints with the same attributes, relations and numbers. Top is 10 from the container, left is flush with the editor, bottom is tied to the editor's top through ConstantTable.a(99), right is at most the editor's right, and height is 15. Only the caption and editor change, so fifteen entries express one five-part rule.

The cost shows up when the rule changes. Suppose the caption height should go from 15 to 18, with the bottom offset adjusted to suit. Today that height sits in three entries. If the argumentLabel one is overlooked, fieldLabel and operatorLabel ask to span 10 to 28 from the top while argumentLabel still asks for 10 to 25. Nothing in the array says the three groups are meant to match, so the slip is easy to make and hard to spot among near-identical lines.

I want one private method that takes a caption and its editor and adds the five constraints to filterArgsContainer, called once per pair. The editor entries stay in the array, because their widths and horizontal chaining vary and a shared method would need enough parameters to hide more than it saves. I also prefer a method that adds the constraints over one that returns them: the array initializer takes single constraints, so returned groups would have to be joined to it first. Typing both parameters as NSView covers the captions and all three editors, including querySetupView.

For the pair operatorLabel and operatorSetupView, the present entries give top 10, height 15, left offset 0 and a right edge no further than the editor's. Passing the same pair to the method yields the same five constraints with the same constants, on the same container. For argumentLabel over querySetupView the result is likewise a caption from 10 to 25, starting at the query editor's left edge. What does shift is timing: the caption constraints now go in just after the array instead of in the middle of it. A caption is pinned by top, height and bottom at once, so its vertical position is over-specified; as long as those numbers agree, which they probably do with the container's fixed height, the order of adding has no effect on the result. It deserves a look at the console for constraint warnings all the same.

The calls have to come after the captions and editors are subviews of the container, and directly after the existing AddConstraints call that already holds. A useful test would lay out the container and check, for each pair, that the caption's left edge equals its editor's, that its top is 10 and its height 15, and that it does not extend past the editor's right edge. Checking all three pairs matters, since a swapped argument in one call is the one new mistake this shape allows.

@@ -247,33 +247,15 @@
 				NSLayoutConstraint.Create(columnSetupView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(96)),
 				NSLayoutConstraint.Create(columnSetupView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
 
-				NSLayoutConstraint.Create(fieldLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Top, 1, 10),
-				NSLayoutConstraint.Create(fieldLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, columnSetupView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(fieldLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, columnSetupView, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-				NSLayoutConstraint.Create(fieldLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, columnSetupView, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(fieldLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
-
 				NSLayoutConstraint.Create(operatorSetupView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, columnSetupView, NSLayoutAttribute.Right, 1, 8),
 				NSLayoutConstraint.Create(operatorSetupView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
 				NSLayoutConstraint.Create(operatorSetupView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(9)),
 				NSLayoutConstraint.Create(operatorSetupView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
 
-				NSLayoutConstraint.Create(operatorLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Top, 1, 10),
-				NSLayoutConstraint.Create(operatorLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, operatorSetupView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(operatorLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, operatorSetupView, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-				NSLayoutConstraint.Create(operatorLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, operatorSetupView, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(operatorLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
-
 				NSLayoutConstraint.Create(querySetupView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, operatorSetupView, NSLayoutAttribute.Right, 1, 8),
 				NSLayoutConstraint.Create(querySetupView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
 				NSLayoutConstraint.Create(querySetupView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(96)),
 				NSLayoutConstraint.Create(querySetupView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-
-				NSLayoutConstraint.Create(argumentLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Top, 1, 10),
-				NSLayoutConstraint.Create(argumentLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, querySetupView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(argumentLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, querySetupView, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-				NSLayoutConstraint.Create(argumentLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, querySetupView, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(argumentLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
 
 				NSLayoutConstraint.Create(updateButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, querySetupView, NSLayoutAttribute.Right, 1, 8),
 				NSLayoutConstraint.Create(updateButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Right, 1, ConstantTable.a(81)),
@@ -282,6 +264,10 @@
 				NSLayoutConstraint.Create(updateButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)
 			});
 
+			AddCaptionConstraints(fieldLabel, columnSetupView);
+			AddCaptionConstraints(operatorLabel, operatorSetupView);
+			AddCaptionConstraints(argumentLabel, querySetupView);
+
 			// NSPopover shows content through a view controller, so the container is wrapped in
 			// one here.
 			NSViewController viewController = new()
@@ -297,6 +283,22 @@
 			};
 			argsOptionsView.ContentViewController = viewController;
 			disposable.Add(argsOptionsView);
+		}
+
+		/// <summary>
+		/// Places a caption above its editor in the popover container: 10 from the top, 15 high,
+		/// left-aligned with the editor and never reaching past its right edge.
+		/// </summary>
+		private void AddCaptionConstraints(NSView caption, NSView editor)
+		{
+			filterArgsContainer.AddConstraints(new[]
+			{
+				NSLayoutConstraint.Create(caption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterArgsContainer, NSLayoutAttribute.Top, 1, 10),
+				NSLayoutConstraint.Create(caption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, editor, NSLayoutAttribute.Left, 1, 0),
+				NSLayoutConstraint.Create(caption, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, editor, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
+				NSLayoutConstraint.Create(caption, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, editor, NSLayoutAttribute.Right, 1, 0),
+				NSLayoutConstraint.Create(caption, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15)
+			});
 		}
 
 		/// <summary>
